The user data keeps many "owned" and "done" states packed as bits: the shop items of five kinds, the actions, the hide models per map, the daily tasks, and the first-recharge, level-up and limited level-up rows. Each screen has to do its own shifting and masking, including the store's kind-to-array mapping and the "complete but not yet received" rule for rewards. This is easy to get wrong at word edges and out of range. The data should be able to answer these questions itself, with out-of-range indexes answering "no" rather than throwing or wrapping.

The class is a plain holder for the global user state, and a large share of it is bit-packed. The shop keeps five uint[8] arrays (dwTaggerModelIndexs, dwColorIndexs, dwEffectIndexs, dwHiderThrowIndexs, dwGhostIndexs), where bit k of word k/32 is item k, and they are numbered 0 to 4 only by the comment on IsGetUserServerStoreItem. dwActionIndexs follows the same layout. LHideModelIndexs holds one Int64 per map, with bit j standing for model j. The tasks and the three reward activities each use a pair of UInt32 masks, one for "complete" and one for "received", where bit i is row i of a table.

Nothing in the class reads any of these bits. Each consumer (the store, the action menu, the avatar and gallery screens, the reward windows, the task list) has to repeat the same arithmetic. It has to know which array goes with which store kind, and it has to apply the rule that a reward row can be claimed only when its complete bit is set and its received bit is clear. The program fills these fields from network data in one place, for example by copying into dwActionIndexs and by building each LHideModelIndexs entry from two 32-bit words. The reading side has no such single place.

I want the data class to answer the questions directly. For the store, GetStoreItemIndexs maps kinds 0 to 4 to their arrays in the order the comment gives and returns null for any other kind. HasStoreItem tests one bit through that mapping. HasAction does the same over dwActionIndexs. HasHideModel tests bit model of LHideModelIndexs[map]. CanReceiveFirstRecharge, CanReceiveLevelUp and CanReceiveLimitLevelUp apply the complete-and-not-received rule to their mask pairs, and CanReceiveTask applies it to dwCompleteTask and dwReceiveTask. Two private static TestBit overloads, one for a uint[] with word/bit addressing and one for a single UInt32 mask, hold the bounds logic for every helper except HasHideModel in one spot.

I could add a whole small bitset type and change the fields to it, but callers write into these arrays directly today. One copies into dwActionIndexs with Array.Copy, and another assigns LHideModelIndexs[i] from shifted words, so the field types and names have to stay as they are. Methods on the class leave every existing access working. I also leave out setters for now. The writers already live where the network data arrives, and the weakness here is on the reading side.

The bounds are the main edge cases. C# masks the shift count of a uint to five bits, so mask >> 32 is the same as mask >> 0. Without a check, asking about row 32 of dwCompleteTask would silently report row 0. The single-mask TestBit therefore returns false unless 0 <= bit < 32. The array form returns false for a null array, a negative bit, or bit / 32 at or past the length. With eight words that means any index from 256 up. HasHideModel rejects maps outside LHideModelIndexs.Length and models outside 0 to 63. It shifts the value as a ulong, so bit 63 of a negative Int64 reads cleanly, matching the way the values are built from unsigned words. An unknown store kind gives null from GetStoreItemIndexs, and HasStoreItem then reports false instead of throwing.

For a worked example, take dwCompleteFirstRecharge = 5 (bits 0 and 2) and dwReceiveFirstRecharge = 1 (bit 0). Today a caller has to write the two masks and the negation by hand. With the new lines, CanReceiveFirstRecharge(0) is false because the row is already received, CanReceiveFirstRecharge(1) is false because it is not complete, and CanReceiveFirstRecharge(2) is true. CanReceiveFirstRecharge(32) is false. A hand-written (mask >> 32) & 1 would instead return bit 0, which is 1.

A second example covers the store. If dwColorIndexs[1] = 0x8, then HasStoreItem(1, 35) reads word 35 / 32 = 1, bit 35 % 32 = 3, and returns true. HasStoreItem(1, 3) reads word 0 and returns false. HasStoreItem(5, 3) returns false because kind 5 has no array. For hide models, if LHideModelIndexs[2] = 1L << 40, then HasHideModel(2, 40) is true and HasHideModel(2, 41) is false.

The existing fields, their defaults and the two computed properties at the end stay exactly as they are. Every new member only reads state. The comments describing the bit layouts stay true, so none needs mending. I add a short comment above the store lookup, the reward checks and each TestBit overload. The screens can move to the helpers one at a time. Until they do, nothing they compute changes.

A test should pin down the edges: bit 31 and bit 32 of a single mask (true where set, then always false); bits 255 and 256 of an eight-word array; kind -1 and kind 5 in the store lookup; and model 63 of a hide-model entry whose value is negative. It should also fix the order of the kind mapping against the IsGetUserServerStoreItem comment, and cover the four combinations of complete and received for one reward row.

@@ -43,6 +43,25 @@
 		public bool isBuyWeekCard; //是否购买周卡
 		public bool isBuyMonthCard; //是否购买月卡
 
+		//the owned items of one kind (0..4, as IsGetUserServerStoreItem), null for an unknown kind
+		public uint[] GetStoreItemIndexs(int kind)
+		{
+			switch (kind)
+			{
+				case 0: return dwTaggerModelIndexs;
+				case 1: return dwColorIndexs;
+				case 2: return dwEffectIndexs;
+				case 3: return dwHiderThrowIndexs;
+				case 4: return dwGhostIndexs;
+				default: return null;
+			}
+		}
+
+		public bool HasStoreItem(int kind, int index)
+		{
+			return TestBit(GetStoreItemIndexs(kind), index);
+		}
+
 		//升级和充值奖励 (按位: bit i is row i of the activity's table)
 		public Int64 lAmount; //充值总额
 		public bool bIsOpenAllRechargeActivity; //显示全部充值档位
@@ -56,9 +75,30 @@
 		public UInt32 dwReceiveLimitLevelUp;
 		public systemtime ActivityEndTime; //限时升级活动结束时间
 
+		//a row can be received when it is complete and not yet received
+		public bool CanReceiveFirstRecharge(int row)
+		{
+			return TestBit(dwCompleteFirstRecharge, row) && !TestBit(dwReceiveFirstRecharge, row);
+		}
+		public bool CanReceiveLevelUp(int row)
+		{
+			return TestBit(dwCompleteLevelUp, row) && !TestBit(dwReceiveLevelUp, row);
+		}
+		public bool CanReceiveLimitLevelUp(int row)
+		{
+			return TestBit(dwCompleteLimitLevelUp, row) && !TestBit(dwReceiveLimitLevelUp, row);
+		}
+
 		//扭蛋和图鉴 (the hide models: bit j of LHideModelIndexs[i] is model j of map i, as the store's kind 0 holds 16 maps)
 		public Int64[] LHideModelIndexs = new Int64[16];
 		public bool[] IsGetUserHideModel = new bool[16]; //a map's models were queried
+
+		public bool HasHideModel(int map, int model)
+		{
+			if (map < 0 || map >= LHideModelIndexs.Length || model < 0 || model >= 64)
+				return false;
+			return (((ulong)LHideModelIndexs[map] >> model) & 1UL) != 0;
+		}
 		public bool bGPIsForAppleReview; //苹果审核版
 
 		// the lobby's scrolling notice (RollText), empty when there is none
@@ -67,6 +107,11 @@
 		//动作 (ActionMenu): the owned actions (按位, bit k of word k/32 is action k), whether they were queried
 		public bool bIsGetActionIndexs;
 		public uint[] dwActionIndexs = new uint[8];
+
+		public bool HasAction(int index)
+		{
+			return TestBit(dwActionIndexs, index);
+		}
 
 		//头像和每日任务 (the avatar picker and the daily tasks)
 		public UInt32 dwReceiveTask; //领取的任务和活跃度宝箱 (按位, as dwCompleteTask)
@@ -77,5 +122,24 @@
 		public bool bTodayCheckedOfSignIn; //今天已签到
 		public UInt32 dwTodayKillCount { get { return dwRankBoardValues[(int)MatchScore.RankBoardType.DailyKill]; } }
 		public UInt32 dwTodaySuriviveTime { get { return dwRankBoardValues[(int)MatchScore.RankBoardType.DailySurviveTime]; } }
+
+		public bool CanReceiveTask(int task)
+		{
+			return TestBit(dwCompleteTask, task) && !TestBit(dwReceiveTask, task);
+		}
+
+		//bit k of word k/32, false outside the array
+		private static bool TestBit(uint[] words, int bit)
+		{
+			if (words == null || bit < 0 || bit / 32 >= words.Length)
+				return false;
+			return ((words[bit / 32] >> (bit % 32)) & 1u) != 0;
+		}
+
+		//bit i of one mask, false outside 0..31 (a shift by 32 would wrap to bit 0)
+		private static bool TestBit(UInt32 mask, int bit)
+		{
+			return bit >= 0 && bit < 32 && ((mask >> bit) & 1u) != 0;
+		}
 	}
 }
